The downloadable content screen test opens only the add-ons tab. For the other tabs it checks no more than the sum of the counters, so a tab that lists the wrong contents, or nothing, goes unnoticed. Even on the add-ons tab, an item shown twice in place of a missing one passes, because only the number of items is compared. The test should open every tab that has contents and establish that the tabs together list each visible content exactly once, add-ons only under add-ons, with no item that can be activated. All present checks must stay.

The test opens the screen and compares the sum of itemsCountPerTab with the length of the catalogue. It then takes the AddOns entry of tabItemPerTab, clicks its toggle, runs one frame and reads allDlcItems. That list has to be as long as the number of contents whose Type is Addon, and each item has to match one catalogue entry, refuse activation and show its store group only when the content's DisplayFlags is None. After that the test goes back to the main menu.

Two gaps follow from this. The sum is the only statement about the other tabs, so the screen can count a content under a tab and never list it there. On the add-ons tab, the comparison works on a count and on a lookup from item to catalogue. The lookup asks whether each item is known; nothing asks whether two items are the same content, or whether a listed content really is an add-on.

Take a catalogue with add-ons A, B and C and two other contents, X and Y. If the add-ons tab lists A, A and B, the present test sees three items for three add-ons, finds a single catalogue entry for each, and passes although C is missing. With the new checks, looking up A among the items finds two and the test fails. If instead the tab holding X and Y counts two but lists only X, the present test never opens it. The new one opens it, expects two items, gets one and fails.

For the add-ons tab I put the two missing questions beside the existing lookup: the content's type must be Addon, and its identifier must occur once among the items. Together with the count that is already compared, this makes the tab list exactly the add-ons. The activation and store checks stay as they are.

For the other tabs I don't know of a rule in this test that ties a tab to a content type, and I would rather not guess one tab by tab. What I can say is that, with the add-ons accounted for, the remaining tabs must share out the contents that are not add-ons. So I look up every item among those only, which also catches an add-on that strays into another tab, collect what is found, and finally require each of them exactly once. I collect catalogue entries and not the items themselves, since the screen probably rebuilds or reuses its items on a tab switch.

Opening a tab now happens in two places, so I move the click, the frame and the read of allDlcItems into one small helper, OpenTab. It also compares the number of items with that tab's own counter, which ties the counters to what is listed for the add-ons tab as well. The alternative, a second test for the other tabs, would have to repeat the whole trip from the main menu to this screen for the sake of a few assertions.

Some tabs may have a counter of zero. I leave those closed, because a tab without contents is possibly not offered, and clicking it would then prove nothing. Nothing is lost by that: if a content is missing from the counters, the sum no longer matches, and if it is counted but not listed, its tab is opened and fails. The add-ons tab is still opened whatever its counter says, as today, and the loop skips it so that it isn't clicked a second time. One thing to check against the game is that clicking a tab that is already selected leaves it selected; that is probably so for a toggle used as a tab.

On the other tabs I also require that no item can be activated, since the test already asserts that nothing in the catalogue is installed. I do not extend the store group check to them: whether contents outside the add-ons follow the same DisplayFlags rule still has to be checked, and an assumption there could make a correct screen fail. The test's summary has to say that every tab with contents is opened, since it names only the add-ons tab now.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Main menu › Downloadable content counts the game's contents by tab; the add-ons tab lists its contents, and none
-		/// is owned: the store says none is installed or subscribed, so no content can be activated, and those sold in the store link to it.
+		/// Main menu › Downloadable content counts the game's contents by tab; each tab with contents lists as many as it counts,
+		/// and every content is listed once, the add-ons in their own tab. None is owned: the store says none is installed or
+		/// subscribed, so no content can be activated, and the add-ons sold in the store link to it.
 		/// </summary>
 		[Fact]
 		public void TheScreenListsTheCatalogueWithNothingOwned()
@@ -44,24 +45,52 @@
 			Assert.NotEmpty(catalogue);
 			DownloadableContentList list = Menus.Field<DownloadableContentList>(screen, "list");
 			Assert.Equal(catalogue.Length, Menus.Field<int[]>(list, "itemsCountPerTab").Sum());
-			// The Tabs value, cast to int, indexes the per-tab array.
-			DownloadableContentList_Tab addOns = Menus.Field<DownloadableContentList_Tab[]>(list, "tabItemPerTab")[(int)DownloadableContentList.Tabs.AddOns];
-			Menus.Field<UIToggle>(addOns, "toggle").Click();
-			GameFixture.RunFrames(1);
-			List<DownloadableContentList_Item> items = Menus.Field<List<DownloadableContentList_Item>>(list, "allDlcItems");
+			// The Tabs value, cast to int, indexes the per-tab arrays.
+			int addOns = (int)DownloadableContentList.Tabs.AddOns;
+			List<DownloadableContentList_Item> items = OpenTab(list, addOns);
 			// After the tab switch, the item list holds add-ons only.
 			Assert.Equal(catalogue.Count(content => content.Type == DownloadableContentType.Addon), items.Count);
 			Assert.All(items, item =>
 			{
 				// Single fails the test unless each item matches exactly one catalogue entry.
 				DownloadableContent content = catalogue.Single(candidate => candidate.DownloadableContentIdentifier == item.DownloadableContentIdentifier);
+				Assert.Equal(DownloadableContentType.Addon, content.Type);
+				Assert.Single(items, other => other.DownloadableContentIdentifier == content.DownloadableContentIdentifier);
 				Assert.False(Menus.Field<UIToggle>(item, "activateToggle").UITransform.InteractiveSelf);
 				Assert.Equal(content.DisplayFlags == DownloadableContentDisplayFlags.None, Menus.Field<Cyrotor.UI.Renderers.UIImage>(item, "goToStorePageGroup").UITransform.VisibleSelf);
 			});
 			Assert.All(catalogue, content => Assert.False(content.IsInstalled));
 
+			// The other tabs share out the rest of the catalogue. An empty one is left closed, since it may not be offered.
+			DownloadableContent[] others = catalogue.Where(content => content.Type != DownloadableContentType.Addon).ToArray();
+			List<DownloadableContent> listed = new List<DownloadableContent>();
+			int[] counts = Menus.Field<int[]>(list, "itemsCountPerTab");
+			for (int tab = 0; tab < counts.Length; tab++)
+			{
+				if (tab != addOns && counts[tab] > 0)
+				{
+					List<DownloadableContentList_Item> tabItems = OpenTab(list, tab);
+					Assert.All(tabItems, item => Assert.False(Menus.Field<UIToggle>(item, "activateToggle").UITransform.InteractiveSelf));
+					listed.AddRange(tabItems.Select(item => others.Single(candidate => candidate.DownloadableContentIdentifier == item.DownloadableContentIdentifier)));
+				}
+			}
+			Assert.All(others, content => Assert.Single(listed, candidate => candidate.DownloadableContentIdentifier == content.DownloadableContentIdentifier));
+
 			Menus.Click(screen, "mainMenuButton");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.IsAtMainMenu, 5));
 		}
+
+		/// <summary>
+		/// Opens a tab of the list and returns the items it shows, after checking that they are as many as the tab counts.
+		/// </summary>
+		private static List<DownloadableContentList_Item> OpenTab(DownloadableContentList list, int tab)
+		{
+			DownloadableContentList_Tab tabItem = Menus.Field<DownloadableContentList_Tab[]>(list, "tabItemPerTab")[tab];
+			Menus.Field<UIToggle>(tabItem, "toggle").Click();
+			GameFixture.RunFrames(1);
+			List<DownloadableContentList_Item> items = Menus.Field<List<DownloadableContentList_Item>>(list, "allDlcItems");
+			Assert.Equal(Menus.Field<int[]>(list, "itemsCountPerTab")[tab], items.Count);
+			return items;
+		}
 	}
 }
